The joint Mohr-Coulomb criterion changes its strength values in bulk without leaving any record. A unit conversion can turn a small cohesion into zero, a project can load a friction angle of 120, and restoring defaults throws away what was there, all silently. Residual values make this worse, because they are processed even while undefined. Please have these operations leave diagnostic output: what was loaded, converted or reset, with warnings for values lost in conversion, values outside their declared range on load or save, and defined residuals above their peak. Stored values and results must stay the same.

This criterion holds six numbers and a flag, and several operations rewrite or export them as a group: unit conversion, loading, saving and restoring defaults. None of them says anything about what it did. When a joint later behaves oddly, the only evidence is the final number, and I have no way to tell whether it came from the project, from a conversion or from a reset.

Conversion is the case I worry about most. ConvertToUnit passes four pressures through SpecialConversions with a last argument of 3 and assigns each result straight back. That argument probably controls rounding, though I still have to check it. If so, a small strength going to a much larger unit can come back as 0, and converting back cannot recover it. The comment above the method also says residual values are converted even when not defined, so this can happen to numbers that are not in use at that moment.

Loading has a different gap. The residual values are read with the current field as the second argument and handed to the property, with no check in between. The line before PeakCohesion's declaration is an attribute that declares a range of [0,inf), but that is a description on the property, and nothing in the loading code compares a value with it. A hand-changed or damaged project can therefore bring in a value the range rules out, and saving writes it out again just as quietly.

Take a project with DefineResidualValues false and a ResidualFrictionAngle of 120. Under the present lines, 120 goes through the property and nothing is written anywhere. Under the new lines the same 120 is still assigned, but an information line lists all seven values, and a warning follows saying that on load ResidualFrictionAngle is 120, outside 0 to 90, with DefineResidualValues=False. The flag belongs in that message because it tells whoever reads it that the bad number is dormant for now.

For conversion, suppose _residualCohesion is 0.4 and SpecialConversions returns 0 for the chosen units. Today ResidualCohesion becomes 0 and the 0.4 is gone. With the new code it still becomes 0, but a warning names ResidualCohesion and the 0.4 it had. If the call returns 0.002 instead, an information line gives both numbers. If it returns 0.4, nothing is traced, so converting between identical units adds no noise.

I considered rejecting or clamping bad values and decided against it. Clamping would change what a saved project means, and throwing would stop a project from opening that opens today. The aim is to explain the values, not to correct them, so each assignment keeps its order and its value. That also means the warnings can be wrong about intent without doing harm: a residual above its peak may be deliberate, and the message only points at it.

Another option is to check in every property setter. That catches interactive changes too, but it judges each number while the group is half updated. During loading, DefineResidualValues is set before the three residual values, so a comparison at that moment would set a stale residual against a freshly read peak. Checking once at the end of the load avoids those false warnings. The price is that a bad value typed by hand is first reported when the project is saved, which I accept.

For conversion I prefer one small helper, ConvertPressure, that makes the SpecialConversions call and looks at the input and result together. The four calls differ only in the field they pass, so the helper also keeps the argument of 3 in a single place. Its result goes to the same property as before, which means the property still decides whether anything has changed. The trace comes before the assignment, so it precedes any change notification that follows.

The range check needs care with unusual numbers. The pressure range is open at infinity, so positive infinity must be reported even though it is not above an upper limit of infinity; the helper tests for it explicitly. I write the condition as the acceptable case and return early, which means NaN fails the comparison with zero and ends up reported. Exactly 0 and exactly 90 for an angle are inside the range and stay quiet.

Comparing residual with peak makes sense only when the residual values are in use. With the flag off, someone may change a peak and leave the old residual behind, which is ordinary and would produce a warning that means nothing. So that comparison runs only when DefineResidualValues is true, and only a strictly greater residual counts. A residual cohesion of 8 over a peak of 5 is reported; 5 over 5 is not. The range check, by contrast, covers the residual values always, because they are loaded and saved always.

Restoring defaults needs a snapshot before the first assignment, since afterwards the old numbers are gone. I take the same seven-value description before and after, and trace only when the two differ. Resetting a criterion that already has the defaults then says nothing. A criterion whose fields are all still zero does produce one line, because the friction angle goes from 0 to 35; if JointData restores defaults on each one it creates, that is one information line apiece, which is tolerable.

For the output itself I use System.Diagnostics.Trace from the standard library, which needs no new dependency and lets the host decide where messages go. I write the name in full rather than importing the namespace, to avoid a clash with any similarly named type in LORRAVIA. The calls take effect only in builds with TRACE defined, probably the case here but worth confirming. Numbers are formatted with the invariant culture and the round-trip format, so a log reads the same on every machine and small values are not shortened.

There are limits I accept. The messages name the property but not the joint, because I do not know of a suitable identifier to rely on from here; the order of messages has to serve. The conversion messages also leave out the units, since I have not checked whether Units has a readable text form. Ex3ComputeFileWriter casts a joint's FailureCriterion to this class and JointData constructs it, and neither needs to change, as no public member gains or loses anything.

A test should attach a trace listener and pin both the messages and the silence. Loading an angle of 120 gives a warning and still leaves 120 in the property; 90 gives none. A defined residual of 8 over a peak of 5 warns on load and on save, while the same pair with the flag off does not. A conversion that takes a nonzero pressure to 0 warns, one that leaves it alone is silent, and the converted values match what SpecialConversions returns directly. A second restore in a row should trace nothing.

@@ -3,7 +3,9 @@
  * optional residual set switched on by DefineResidualValues. Setters raise change events with old
  * and new values. The flag decides which residual properties appear in the property tree, while
  * cloning, unit conversion and XML persistence handle all seven values regardless of it. Defaults
- * make the residual values equal the peak ones.
+ * make the residual values equal the peak ones. Loading, unit conversion and restoring defaults
+ * trace the values they change, and loading and saving trace a warning for suspect values. The
+ * tracing only reports: no value is corrected or rejected.
  */
 using LORRAVIA;
 
@@ -22,6 +24,11 @@
 		private double _residualCohesion;
 		private double _residualFrictionAngle;
 		private double _residualTensileStrength;
+
+		/// <summary>
+		/// Upper end of the [0,90] range that both friction angle properties declare.
+		/// </summary>
+		private const double MaxFrictionAngle = 90;
 
 		[DisplayProperty("Peak Cohesion", "[0,inf)", LORRAVIA.Unit.UnitType.PRESSURE, "PeakCohesion")]
 		public double PeakCohesion
@@ -200,10 +207,10 @@
 		/// </summary>
 		public override void ConvertToUnit(LORRAVIA.Units oldUnit, LORRAVIA.Units newUnit)
 		{
-			PeakCohesion = LORRAVIA.Units.SpecialConversions(_peakCohesion, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-			PeakTensileStrength = LORRAVIA.Units.SpecialConversions(_peakTensileStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-			ResidualCohesion = LORRAVIA.Units.SpecialConversions(_residualCohesion, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
-			ResidualTensileStrength = LORRAVIA.Units.SpecialConversions(_residualTensileStrength, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+			PeakCohesion = ConvertPressure("PeakCohesion", _peakCohesion, oldUnit, newUnit);
+			PeakTensileStrength = ConvertPressure("PeakTensileStrength", _peakTensileStrength, oldUnit, newUnit);
+			ResidualCohesion = ConvertPressure("ResidualCohesion", _residualCohesion, oldUnit, newUnit);
+			ResidualTensileStrength = ConvertPressure("ResidualTensileStrength", _residualTensileStrength, oldUnit, newUnit);
 		}
 
 		/// <summary>
@@ -219,6 +226,11 @@
 			ResidualCohesion = xElement.Item("ResidualCohesion", _residualCohesion);
 			ResidualFrictionAngle = xElement.Item("ResidualFrictionAngle", _residualFrictionAngle);
 			ResidualTensileStrength = xElement.Item("ResidualTensileStrength", _residualTensileStrength);
+
+			// Checked only once everything is read: the values are set one at a time, so peak and
+			// residual values can disagree in between.
+			System.Diagnostics.Trace.TraceInformation("Joint Mohr-Coulomb values loaded: {0}", DescribeValues());
+			TraceSuspectValues("load");
 		}
 		/// <summary>
 		/// Writes all seven values under the same names fromXML reads, whether or not residual
@@ -233,6 +245,8 @@
 			xElement.Item("ResidualCohesion", _residualCohesion);
 			xElement.Item("ResidualFrictionAngle", _residualFrictionAngle);
 			xElement.Item("ResidualTensileStrength", _residualTensileStrength);
+			// Suspect values are still written as they are; the warning only leaves a record.
+			TraceSuspectValues("save");
 			return xElement;
 		}
 		/// <summary>
@@ -242,6 +256,7 @@
 		/// </summary>
 		public override void RestoreDefaults(LORRAVIA.Units units)
 		{
+			string oldValues = DescribeValues();
 			PeakCohesion = units.convert_pressure(0, 4);
 			PeakFrictionAngle = 35;
 			PeakTensileStrength = units.convert_pressure(0, 4);
@@ -249,6 +264,98 @@
 			ResidualCohesion = PeakCohesion;
 			ResidualFrictionAngle = PeakFrictionAngle;
 			ResidualTensileStrength = PeakTensileStrength;
+
+			string newValues = DescribeValues();
+			if (oldValues != newValues)
+			{
+				System.Diagnostics.Trace.TraceInformation("Joint Mohr-Coulomb defaults replaced {0} with {1}", oldValues, newValues);
+			}
+		}
+
+		/// <summary>
+		/// Converts one pressure and traces the result if it differs from the input. A nonzero
+		/// value that becomes zero is a warning, because converting back cannot recover it.
+		/// </summary>
+		private static double ConvertPressure(string propertyName, double value, LORRAVIA.Units oldUnit, LORRAVIA.Units newUnit)
+		{
+			double converted = LORRAVIA.Units.SpecialConversions(value, oldUnit, newUnit, LORRAVIA.Unit.UnitType.PRESSURE, 3);
+			if (converted == 0 && value != 0)
+			{
+				System.Diagnostics.Trace.TraceWarning("Joint Mohr-Coulomb unit conversion turned {0} from {1} into zero",
+					propertyName, FormatValue(value));
+			}
+			else if (converted != value)
+			{
+				System.Diagnostics.Trace.TraceInformation("Joint Mohr-Coulomb unit conversion changed {0} from {1} to {2}",
+					propertyName, FormatValue(value), FormatValue(converted));
+			}
+			return converted;
+		}
+
+		/// <summary>
+		/// Traces a warning for each value outside its declared range. Residual values are range
+		/// checked even when not defined, since they are loaded and saved anyway, but they are
+		/// compared with the peak values only while DefineResidualValues is true.
+		/// </summary>
+		private void TraceSuspectValues(string operation)
+		{
+			TraceIfOutOfRange(operation, "PeakCohesion", _peakCohesion, double.PositiveInfinity);
+			TraceIfOutOfRange(operation, "PeakFrictionAngle", _peakFrictionAngle, MaxFrictionAngle);
+			TraceIfOutOfRange(operation, "PeakTensileStrength", _peakTensileStrength, double.PositiveInfinity);
+			TraceIfOutOfRange(operation, "ResidualCohesion", _residualCohesion, double.PositiveInfinity);
+			TraceIfOutOfRange(operation, "ResidualFrictionAngle", _residualFrictionAngle, MaxFrictionAngle);
+			TraceIfOutOfRange(operation, "ResidualTensileStrength", _residualTensileStrength, double.PositiveInfinity);
+			if (_defineResidualValues)
+			{
+				TraceIfAbovePeak(operation, "ResidualCohesion", _residualCohesion, _peakCohesion);
+				TraceIfAbovePeak(operation, "ResidualFrictionAngle", _residualFrictionAngle, _peakFrictionAngle);
+				TraceIfAbovePeak(operation, "ResidualTensileStrength", _residualTensileStrength, _peakTensileStrength);
+			}
+		}
+
+		/// <summary>
+		/// The accepted case is tested, so NaN fails it and is reported. Infinity is never
+		/// accepted, even where the range has no upper limit.
+		/// </summary>
+		private void TraceIfOutOfRange(string operation, string propertyName, double value, double maximum)
+		{
+			if (value >= 0 && value <= maximum && !double.IsInfinity(value))
+			{
+				return;
+			}
+			System.Diagnostics.Trace.TraceWarning("Joint Mohr-Coulomb {0}: {1} is {2}, outside 0 to {3} (DefineResidualValues={4})",
+				operation, propertyName, FormatValue(value), FormatValue(maximum), _defineResidualValues);
+		}
+
+		private static void TraceIfAbovePeak(string operation, string propertyName, double residualValue, double peakValue)
+		{
+			if (residualValue > peakValue)
+			{
+				System.Diagnostics.Trace.TraceWarning("Joint Mohr-Coulomb {0}: {1} is {2}, above the peak value {3}",
+					operation, propertyName, FormatValue(residualValue), FormatValue(peakValue));
+			}
+		}
+
+		/// <summary>
+		/// Lists all seven values for the trace, including residual values that are not defined.
+		/// </summary>
+		private string DescribeValues()
+		{
+			return string.Format(
+				"PeakCohesion={0}, PeakFrictionAngle={1}, PeakTensileStrength={2}, DefineResidualValues={3}, "
+				+ "ResidualCohesion={4}, ResidualFrictionAngle={5}, ResidualTensileStrength={6}",
+				FormatValue(_peakCohesion),
+				FormatValue(_peakFrictionAngle),
+				FormatValue(_peakTensileStrength),
+				_defineResidualValues,
+				FormatValue(_residualCohesion),
+				FormatValue(_residualFrictionAngle),
+				FormatValue(_residualTensileStrength));
+		}
+
+		private static string FormatValue(double value)
+		{
+			return value.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
 		}
 	}
 }
